The scene's "wait" event turns seconds into frames through a running float sum, so it may run one frame more than expected. Tests and scripted sessions that need an exact frame count have no reliable way to ask for one. Add an event that runs exactly N frames.

Today, Event knows green, red, skin, unlock, video, save and wait. Only "wait" advances time. It loops with a float `waited` that grows by FrameTime (0.02) until it reaches `seconds`. The comment beside it already admits that the float sum may add one extra frame. So "wait 1" gives about fifty frames, and sometimes fifty-one. For a host that wants to step coroutines or the game clock one frame at a time, that is a poor tool. Coroutines resume once per Frame, and WaitForSeconds depends on exact clock values. The host can call Frame itself, but a script fed to Event line by line cannot.

I want a "frames N" word that parses an integer and calls Frame exactly N times with an integer counter. Fixing the float loop in "wait" is not the right move. Its fuzziness is documented, and existing scripts may depend on the frames it runs now. Changing its count would change their results. A separate word keeps "wait" untouched and gives an exact alternative.

The argument handling follows the existing pattern. A missing argument yields "", so "frames" alone throws FormatException from int.Parse, the same as "skin" and "wait". I update the comment that lists those words. A zero or negative count runs no frames, because the loop condition `frame < count` fails at once. This matches "wait 0" running none. Program and the tests still run one more Frame after each event, so the mention of that in the wait comment stays true. The new locals `count` and `frame` do not clash with `seconds` or `waited`, which is necessary because all switch sections share one scope.

For example, "frames 50" at timeScale 1 runs exactly fifty Frames and moves Time.time forward by fifty steps of 0.02. "wait 1" may run fifty or fifty-one. At timeScale 0, "frames 3" still runs three rounds of Update and three coroutine passes, but the clock does not move. A test should check that "frames 0" leaves Time.time unchanged and that "frames 5" advances it by five steps. It should also check that Event returns true for both.

@@ -141,8 +141,8 @@
         // Splits on single spaces and ignores words after the second. An empty line gives words[0]
         // "", which matches no case and returns false.
         string[] words = line.Trim().Split(' ');
-        // A missing argument gives "", so "skin" or "wait" alone throws FormatException from
-        // Parse.
+        // A missing argument gives "", so "skin", "wait" or "frames" alone throws FormatException
+        // from Parse.
         string argument = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
@@ -169,7 +169,17 @@
                 float seconds = float.Parse(argument);
                 // Runs about seconds / 0.02 frames, so "wait 0" runs none. The float sum may add
                 // one extra frame, and Program and the tests run one more Frame after each event.
+                // "frames" gives an exact count instead.
                 for (float waited = 0; waited < seconds; waited += FrameTime)
+                {
+                    Frame();
+                }
+                return true;
+            case "frames":
+                // Runs exactly the given number of frames with an integer counter, so no float
+                // sum can add one; "frames 0" or a negative count runs none.
+                int count = int.Parse(argument);
+                for (int frame = 0; frame < count; frame++)
                 {
                     Frame();
                 }
